The keyboard shortcuts page in settings is one long list of key and description rows. The only way to find anything there is to scroll and read. Someone who knows the action but not the key, or the reverse, gets no help from the page.

Let users type a few words on that page and see only the matching shortcuts under their headings, along with how many were found or a clear message that nothing was. Small differences in typing, such as letter case or spaces around a plus sign, should not matter. An empty search shows the full list as today.

The shortcuts page is section 1 of CreateSettingsSection. It is built from a heading call, Section, followed by a run of Help calls, each of which adds one Grid with a key and a description to SettingsBody. The first group alone, «В списке файлов», has eleven such rows, from Ctrl+C to ПКМ. Nothing on the page takes input, so a user reads down the list until the right row turns up.

The cause is that the page forgets what it builds. Section creates a TextBlock and Help creates a Grid, both go straight into the panel, and neither is remembered anywhere. Nothing ties a row to its heading except the order of children. A search therefore first needs a small record of which rows belong to which heading and what text each row carries.

I could instead walk SettingsBody.Children and decide by type: a TextBlock is a heading, a Grid is a row. That is fragile, because a status line under the search box is also a TextBlock, and reading a row's text back means digging into the Grid's children. Having Section open a group and Help add its row to the latest group keeps that knowledge where the elements are created. The calls that list the shortcuts do not change at all.

Another way is to clear the panel and rebuild the matching rows on each keystroke. The search box sits in the same panel, so clearing would pull it out from under the user and lose focus. Switching Visibility on existing elements avoids that, keeps the order, and makes going back to the full list trivial.

Matching is by words, and every word has to be present. The text searched for a row is its heading, key and description joined with spaces. Including the heading lets someone type a topic and get that whole group, or a topic plus a key to narrow it. The price is some breadth: «файлов» keeps all eleven rows of the first group because its heading contains that word. I accept this, since one more word narrows the result.

Spelling needs a little care. Both the row text and the query are lower-cased, «ё» is folded to «е», and spaces around a plus sign are dropped. The plus rule matters more than it looks. Split naively, «ctrl + c» gives the words «ctrl», «+» and «c», and since «ctrl» itself contains a «c», all four Ctrl rows of the first group would match. Normalised, it becomes the single word «ctrl+c», which leaves only the Ctrl+C row in that group.

Take «корзину» as a second example. Today there is nowhere to type it, and the reader has to spot the word inside the Ctrl+Z description. With the filter, that row's search text begins «в списке файлов ctrl+z отменить» and contains «корзину», so within the first group only that row stays visible, with its heading above it. The other ten rows collapse. Typing «delete» leaves two rows there, Delete and Shift+Delete.

A heading should show only when something under it does, otherwise a narrow search leaves a column of bare titles. There is one exception: with no words typed, every heading shows, even one with no rows, because an empty search must reproduce the full page. Input consisting only of spaces also yields no words, so it behaves like an empty box.

The line under the box shows the count of visible rows, or «Ничего не найдено.» when there are none. While the box is empty it is collapsed, so it does not announce a total nobody asked for. I put both the box and this line before the first heading, so neither is ever among the elements being hidden.

Switching sections needs thought. CreateSettingsSection clears the body and then fills it again, so groups recorded for the previous section must not leak into the new one. I give each section a fresh list rather than emptying a shared one. The handler keeps the list that belonged to its own box, and since TextChanged can arrive slightly after the text is set, a late event can then only touch rows of the page it came from. With a shared list it could collapse headings on the next page, which have no help rows under them.

Section serves other pages too, for example «Отображение файлов и папок» in section 0. Those calls now open groups as well, but with no search box on the page nothing ever reads them, and the heading itself is created with the same properties as before. Help on its own, before any heading, works today, so I keep that working: such a row is simply not recorded and stays visible.

Scroll position is the remaining detail. A user can focus the box, scroll down with the wheel and go on typing. After each change I jump to the top without animation, with the same ChangeView call the section switch already uses, so the count and the first matches are in view. The dialog passes CreateSettingsSection's result on as the scroll view's content, and that return value is untouched, so the caller needs no change.

I am not storing the search text between visits. Opening a reference page already narrowed by something typed earlier would look as if shortcuts had gone missing, and a new setting for it would be hard to justify. Each visit builds a new empty box with every row visible. The search is also limited to this page, because the other sections make no Help calls in CreateSettingsSection.

A test on the UI thread should pin down a few things: «ctrl + c» and «Ctrl+C» give the same rows; «shift delete» leaves exactly one row in the first group; a nonsense word hides every row and heading and shows the not-found text; clearing the box restores everything and hides the count. It is also worth leaving the page with a search active and coming back, to confirm that the box is empty and the list is whole. How collapsed children affect the panel's spacing should be checked by eye; I expect them to leave no gaps.

@@ -4,7 +4,9 @@
  * Section, Space, Help, Toggle and Action. The about section instead replaces the scroll view's
  * content. Settings are read and written as strings through _services.Settings, and each handler
  * saves its change the moment it happens. Handlers that affect thumbnails then call _vm.Reload so
- * the file view picks up the new value.
+ * the file view picks up the new value. The shortcuts section starts with a filter box: Section
+ * and Help record the headings and rows they add in _helpGroups, and the filter hides the ones
+ * that do not match the typed words.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -50,6 +52,10 @@
         // section 4. ChangeView(null, 0, null, true) jumps to the top without animation, so a new
         // section never opens at the previous section's scroll offset.
         SettingsScroller.Content = SettingsBody; SettingsScroller.VerticalScrollMode = section == 4 ? ScrollMode.Disabled : ScrollMode.Enabled; SettingsScroller.VerticalScrollBarVisibility = section == 4 ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto; SettingsBody.Children.Clear(); SettingsScroller.ChangeView(null, 0, null, true);
+        // Each section records its headings and help rows in a list of its own. A new list is used
+        // instead of clearing the old one, because the filter box of an earlier visit still holds
+        // that list and must not reach the elements of this section.
+        _helpGroups = new List<HelpGroup>();
         switch (section)
         {
             case 0:
@@ -102,6 +108,9 @@
                 Action("Очистить историю поиска", () => { _services.Settings.Set("search.history", "[]"); _searchHistory.Clear(); SearchBox.ItemsSource = null; SearchBox.IsSuggestionListOpen = false; }, "История поиска очищена.");
                 break;
             case 1:
+                // The filter goes in before the first heading, so it stays above everything it
+                // can hide.
+                HelpFilter();
                 Section("В списке файлов");
                 // Each Help call appends one key/description row, so the order of the calls is the
                 // order of the rows.
@@ -141,9 +150,31 @@
     private ScrollViewer SettingsScroller => _settingsScroll!;
 
     /// <summary>
-    /// Headings are upper-cased, as in the rename help.
-    /// </summary>
-    private void Section(string text) => SettingsBody.Children.Add(new TextBlock { Text = text.ToUpperInvariant(), TextWrapping = TextWrapping.Wrap, FontSize = 14, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = Brush("ZennedorTextBrush") });
+    /// A row added by Help, with the normalized text that the filter searches.
+    /// </summary>
+    private sealed record HelpRow(UIElement Element, string SearchText);
+
+    /// <summary>
+    /// A heading added by Section, with the help rows that follow it up to the next heading.
+    /// </summary>
+    private sealed record HelpGroup(TextBlock Heading, List<HelpRow> Rows);
+
+    /// <summary>
+    /// The groups of the section being shown, in screen order. Every section records its headings
+    /// here, but only the shortcuts section has a filter that reads them.
+    /// </summary>
+    private List<HelpGroup> _helpGroups = new();
+
+    /// <summary>
+    /// Headings are upper-cased, as in the rename help. Each heading also opens a new group in
+    /// _helpGroups, which collects the Help rows added after it.
+    /// </summary>
+    private void Section(string text)
+    {
+        var heading = new TextBlock { Text = text.ToUpperInvariant(), TextWrapping = TextWrapping.Wrap, FontSize = 14, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = Brush("ZennedorTextBrush") };
+        SettingsBody.Children.Add(heading);
+        _helpGroups.Add(new HelpGroup(heading, new List<HelpRow>()));
+    }
 
     /// <summary>
     /// An empty gap; each unit adds 4 pixels to the body's own spacing.
@@ -151,7 +182,8 @@
     private void Space(int size = 1) => SettingsBody.Children.Add(new Border { Height = 4 * size });
 
     /// <summary>
-    /// Puts the key in a fixed 130-wide column and its description in the rest of the row.
+    /// Puts the key in a fixed 130-wide column and its description in the rest of the row, and
+    /// records the row under the latest heading so the filter can find it.
     /// </summary>
     private void Help(string key, string text)
     {
@@ -169,7 +201,72 @@
         Grid.SetColumn(description, 1);
         row.Children.Add(description);
         SettingsBody.Children.Add(row);
-    }
+        // The heading is part of the searched text, so typing a topic finds its whole group. A row
+        // added before any heading is not recorded and therefore always stays visible.
+        if (_helpGroups.Count > 0)
+        {
+            var group = _helpGroups[^1];
+            group.Rows.Add(new HelpRow(row, NormalizeHelp($"{group.Heading.Text} {key} {text}")));
+        }
+    }
+
+    /// <summary>
+    /// Adds the filter box of the shortcuts section and the line under it that shows how many rows
+    /// were found. The box starts empty on every visit, with all rows visible.
+    /// </summary>
+    private void HelpFilter()
+    {
+        // The list is still empty here. Section and Help fill this same instance afterwards, so
+        // the handler sees every row of its own page and no rows of any other.
+        var groups = _helpGroups;
+        var filter = new TextBox { PlaceholderText = "Найти клавишу или действие", FontSize = 13 };
+        // The result line is collapsed while there is nothing to search for.
+        var result = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = Brush("ZennedorAccentBrush"), Visibility = Visibility.Collapsed };
+        filter.TextChanged += (_, _) =>
+        {
+            // Input made only of spaces gives no words and counts as an empty filter.
+            var words = NormalizeHelp(filter.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var found = ApplyHelpFilter(groups, words);
+            result.Text = found == 0 ? "Ничего не найдено." : $"Найдено: {found}";
+            result.Visibility = words.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            // The box may have been scrolled away with the wheel while it kept the focus. Jumping
+            // to the top brings the count and the first matches into view.
+            SettingsScroller.ChangeView(null, 0, null, true);
+        };
+        SettingsBody.Children.Add(filter);
+        SettingsBody.Children.Add(result);
+    }
+
+    /// <summary>
+    /// Shows the rows that contain every word and hides the others, then hides the headings left
+    /// without rows. Returns the number of visible rows.
+    /// </summary>
+    private static int ApplyHelpFilter(List<HelpGroup> groups, string[] words)
+    {
+        var total = 0;
+        foreach (var group in groups)
+        {
+            var shown = 0;
+            foreach (var row in group.Rows)
+            {
+                // With no words this is true for every row, which restores the full list.
+                var matches = Array.TrueForAll(words, word => row.SearchText.Contains(word));
+                row.Element.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (matches) shown++;
+            }
+            // An empty filter also keeps a heading that has no rows at all.
+            group.Heading.Visibility = shown > 0 || words.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            total += shown;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Brings row text and typed text to one spelling: lower case, «е» for «ё», and no spaces
+    /// around a plus sign, so "Ctrl + C" and "ctrl+c" are the same word.
+    /// </summary>
+    private static string NormalizeHelp(string text) =>
+        string.Join('+', text.ToLowerInvariant().Replace('ё', 'е').Split('+', StringSplitOptions.TrimEntries));
 
     /// <summary>
     /// The action runs on Click, which fires for user clicks but not when IsChecked is set in code.
